Digging a cell gives no sense of progress. Every hit on an intact cell plays the same optional dig effect, and the number of hits already done, which the cell is told about, is ignored. Cells that take several hits look exactly the same after the first hit as just before they break. Designers want to optionally give a cell a series of crack stages that show more damage as hits add up. These should be tunable in how many hits each stage lasts and in whether earlier stages stay visible. All of it should be gone once the cell is opened, destroyed or reused.

Right now `onDigged` receives `doneDigs` together with the player, environment and direction, and only calls `showDig(pl, env, dir)`. That forwards to `dissapirable.consume` when a dig effect is assigned. The hit count is dropped on the floor. So the first hit of a long dig and the hit right before the cell gives way look identical. The cell already has the information to show progress and simply does not use it.

What I want is an optional, purely visual layer: an ordered set of objects, each one a crack stage, that the cell switches on according to how many digs are done. It is configured in the inspector like the existing public fields `specialProbability`, `specialMin` and `specialDiff`. An empty or unset array has to mean exactly today's behaviour, so existing prefabs built from `VisualCell` and `Simple4BackVisualCell` keep working without touching them.

I considered putting the stages into the dig effect itself, since `dissapirable` is already the "something happens when dug" hook. But `Dissapirable.consume` takes the player, environment and direction, not a hit count. Changing its signature would reach into another class for a visual-only option. Keeping the stages as plain `GameObject`s on the cell and toggling them with `SetActive` uses only Unity calls the file already makes on `outline.gameObject`. It is also independent of whether a dig effect is assigned at all.

Three new public fields carry the option. `digStages` is the ordered array. `digsPerStage` says how many hits each stage lasts and defaults to 1, so each hit advances one stage. `cumulativeDigStages` defaults to false. When it is false, a later stage replaces the earlier one, which suits full-cell crack sprites. When it is true, earlier stages stay on underneath, which suits small overlay cracks that add up. Both modes come from the same stage index, so supporting both costs one comparison.

The mapping from hits to stage lives in a small `getDigStage(int doneDigs)`. It returns -1 when there are no stages or when `doneDigs` is zero or less. Otherwise it returns `(doneDigs - 1) / step`, clamped to the last index, where `step` is `digsPerStage` or 1 if that is zero or negative. The clamp matters because the cell does not know how many hits it needs in total. A designer may give three stages to a cell that takes ten hits, and the last stage should then simply stay up. Treating a non-positive `digsPerStage` as 1 avoids a division by zero from a careless inspector value. It does not refuse the option.

`showDigStage(int doneDigs)` walks the array and sets each non-null entry active if its index equals the stage, or is at most the stage in cumulative mode. With stage -1 both tests are false for every index, so calling it with 0 hides everything. `hideDigStages` is exactly that call. That keeps one loop instead of two that could drift apart. Null entries are skipped so a half-filled array in the inspector does not throw.

Take a cell with three stages. With `digsPerStage` 2 and non-cumulative mode, `doneDigs` 1 and 2 both give stage 0, so only the first crack shows. `doneDigs` 3 gives stage 1, so the first hides and the second shows. `doneDigs` 5 gives stage 2, and `doneDigs` 9 computes 4 and is clamped to 2. Today, the same sequence of calls only replays the dig effect each time and nothing on the cell changes. In cumulative mode `doneDigs` 3 leaves stages 0 and 1 on and stage 2 off.

Then the lifecycle. `init` is where a freshly spawned visualizer is set up; the manager calls it with the back type and top-row flag. It should hide all stages, so a prefab saved with a stage left active does not show a crack on an untouched cell. `clear` is the reset path. The manager calls it when reusing a visualizer, and `setDestroyed` goes through it as well. It should also hide the stages, next to hiding the outline and clearing the dig effect. Otherwise a pooled cell could reappear already cracked.

`consume` needs the same, right after `base.consume`. Once the cell is entered it shows its outline walls, the bottom marker and possibly specials. A crack drawn over an opened cell would be wrong. The rest of `consume` stays in its order: outline on, visited, walls updated, special spawned, dig effect shown.

In `onDigged` the stage is updated before `showDig` is called, so the crack is in place when the dig effect plays. The dig effect is still played on every hit, as now. Callers see no change in what gets called or in what order apart from the new stage toggling.

`Simple4BackVisualCell` overrides `init` and `clear` but calls `base.init` and `base.clear` in both. So the stage handling reaches it without touching that class. The manager's calls to `init`, `setCell`, `clear`, `onDigged`, `setDestroyed` and `consume` keep their signatures and meaning. No existing public name changes, and nothing stored or sent depends on these fields beyond the serialized prefab, where missing values take the defaults.

One case I want to keep in mind: `onDigged` might be called with a `doneDigs` that does not grow steadily, for example if digging is interrupted and the count restarts. Because the stage is recomputed from the count on every call, not stepped forward, the visual always matches the number it was given. A lower count brings back an earlier stage, and zero hides them all.

The class summary describes what an intact cell looks like ("shows nothing of its outline"). That is still true, but it should mention that the optional crack stages appear while it is being dug. I add a sentence there so the comment does not undersell what an intact cell may now show.

A test should pin down the mapping. With no stages, `getDigStage` is -1 for any count. With three stages and a step of 2, counts 1, 2, 3, 5 and 9 give 0, 0, 1, 2 and 2. A step of 0 behaves like a step of 1. The toggle should be checked in both modes, including that null entries are skipped. It should also be checked that after `consume` and after `clear` no stage object is active.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The look of one cell content: an intact cell shows nothing of its outline; entering it spawns
 /// walls on every side but the entry, walls toward cleared neighbours are removed, and the bottom
-/// part marks the cell the player stands in.
+/// part marks the cell the player stands in. While an intact cell is being dug, optional crack
+/// stages show how many digs it has taken so far.
 /// </summary>
 public class VisualCell : DiggableObject
 {
@@ -15,12 +16,20 @@
 	public int specialMin = 1;
 	public int specialDiff = 2;
 
+	// Optional crack stages shown while the cell is being dug, in order.
+	public GameObject[] digStages;
+	// Digs needed to advance one stage; values below 1 count as 1.
+	public int digsPerStage = 1;
+	// Keep earlier stages visible when a later one shows.
+	public bool cumulativeDigStages = false;
+
 	protected Cell cell;
 
 	public virtual void init(int type, bool topR)
 	{
 		outline.init(topR);
 		activateOutline(true);
+		hideDigStages();
 	}
 
 	public virtual void setCell(Cell cl)
@@ -52,6 +61,7 @@
 	public override void consume(Player pl, Environment env, CellDirection dir)
 	{
 		base.consume(pl, env, dir);
+		hideDigStages();
 		activateOutline(true);
 		setVisited(pl, env, Cell.getOppositeDirection(dir), true);
 		updateOutline();
@@ -59,8 +69,12 @@
 		showDig(pl, env, dir);
 	}
 
+	/// <summary>
+	/// Each dig shows the crack stage matching the digs done so far, then the dig effect.
+	/// </summary>
 	public override void onDigged(int doneDigs, Player pl, Environment env, CellDirection dir)
 	{
+		showDigStage(doneDigs);
 		showDig(pl, env, dir);
 	}
 
@@ -91,6 +105,7 @@
 	{
 		base.clear();
 		outline.clear();
+		hideDigStages();
 		activateOutline(false);
 		if(dissapirable != null)
 			dissapirable.clear();
@@ -144,4 +159,44 @@
 		if(dissapirable != null)
 			dissapirable.consume(pl, env, dir);
 	}
+
+	/// <summary>
+	/// Stage index for a number of done digs, or -1 when no stage should show. Counts past the
+	/// last stage keep the last stage.
+	/// </summary>
+	protected int getDigStage(int doneDigs)
+	{
+		if(digStages == null || digStages.Length == 0 || doneDigs <= 0)
+			return -1;
+		int step = digsPerStage > 0 ? digsPerStage : 1;
+		int stage = (doneDigs - 1) / step;
+		if(stage >= digStages.Length)
+			stage = digStages.Length - 1;
+		return stage;
+	}
+
+	/// <summary>
+	/// Shows the stage for doneDigs, together with the earlier ones if stages are cumulative.
+	/// </summary>
+	protected void showDigStage(int doneDigs)
+	{
+		if(digStages == null)
+			return;
+		int stage = getDigStage(doneDigs);
+		for(int i = 0; i < digStages.Length; i++)
+		{
+			if(digStages[i] == null)
+				continue;
+			bool show = cumulativeDigStages ? i <= stage : i == stage;
+			digStages[i].SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// No digs done means no stage shows.
+	/// </summary>
+	protected void hideDigStages()
+	{
+		showDigStage(0);
+	}
 }
